The idle reset of the bet is fixed at 300 seconds for every installation. Once a player has not cashed in or had the default bet changed for that long, their chosen bet falls back to the default. Some venues want a longer or shorter idle window, and some want no idle reset at all. The limit should be adjustable per setup through the shared model, with a way to turn it off. Setups that configure nothing should keep behaving exactly as today.

Today BetDegradationBlock compares the time since LastInputTime against the constant DetectInactiveSeconds, which is 300. CheckBetDegradation tests that flag first. When it is true, SetDefaultBet runs and the method returns, so the balance-based reduction never happens. The constant is compiled in, so the only way to change the window is to rebuild. There is also no way to say "never reset for idleness". For example, LastInputTime 400 seconds ago always gives true and SetDefaultBet runs.

I want the limit read from the DynamicModel, like the other table settings such as BetDefault and BetArray. DetectInactiveSeconds stays as the fallback when nothing is stored. Model.Get with a default value is already used for CurrentPilotBets, and its doc says it falls back when the model has no value. So Model.Get("InactiveSecondsLimit", DetectInactiveSeconds) fits the file's existing pattern.

I expose the value through a public property, InactiveSecondsLimit, with a getter and setter. Whatever sets up the model can then write it with the right type. The setter takes a double, so values written through the property read back cleanly. Writing a raw int under that key directly would probably not convert, so the property is the intended entry point. The key is global rather than built with Field, because the idle policy belongs to the table, not to one seat.

I keep the public const and its value, since other code may refer to it. Only its comment changes, because it stops being the limit itself and becomes the default. I considered keeping the property as an expression body with a conditional. A small getter with an early return for limit <= 0 reads more clearly, and it makes the "off" case explicit.

On edge cases, a limit of zero or any negative value disables the idle reset, so BetDegradationBlock is always false. CheckBetDegradation then goes on to the demo-default check and the balance check, as it already does when the flag is false. A missing key gives 300 and keeps today's result. Take LastInputTime 400 seconds ago. With a limit of 600 the flag is now false where it used to be true, so a bet that fits the balance is kept. With no stored value it is true, as before. With a limit of 0 it is false no matter how long the player has been idle. The comparison stays strictly greater-than, so at exactly the limit the flag is still false.

A test should pin down four cases: the default of 300 when the model is empty, a custom limit on both sides of the boundary, and a zero limit that never trips. The SetDefaultBet guard and OnBetDefaultChanged are untouched, so the run-once behaviour of the reset stays as it is.

@@ -27,10 +27,17 @@
 namespace RocketGame.FsmPlayer {
     public abstract class AStatePlayerBaseRocket : AStatePlayerBase {
         /// <summary>
-        /// Idle limit in seconds; once LastInputTime is older than this, BetDegradationBlock turns
-        /// true.
+        /// Default idle limit in seconds, used by InactiveSecondsLimit when the model holds no
+        /// value of its own.
         /// </summary>
         public const double DetectInactiveSeconds = 300;
+
+        /// <summary>
+        /// Idle limit in seconds for BetDegradationBlock, shared by all players. Falls back to
+        /// DetectInactiveSeconds when the model has no value. A limit of zero or less turns the
+        /// idle reset off.
+        /// </summary>
+        public double InactiveSecondsLimit { get { return Model.Get("InactiveSecondsLimit", DetectInactiveSeconds); } set { Model.Set("InactiveSecondsLimit", value); } }
 
         protected IGameClientRequester<PPilotGameRequest> Client => Model.Get<IGameClientRequester<PPilotGameRequest>>("RocketGameClient");
         public PPilotState State => Model.Get<PPilotState>("State");
@@ -47,10 +54,17 @@
         /// </summary>
         public List<PPilotBet> CurrentPilotBets { get { return Model.Get("PilotPlayerBets", new List<PPilotBet>()); } set { Model.Set("PilotPlayerBets", value); } }
         /// <summary>
-        /// LastInputTime is refreshed by a positive cash-in on this place (OnGameEvent) and by a
-        /// default-bet change (OnBetDefaultChanged).
-        /// </summary>
-        protected bool BetDegradationBlock => DateTime.Now.Subtract(LastInputTime).TotalSeconds > DetectInactiveSeconds;
+        /// True once LastInputTime is older than InactiveSecondsLimit, and always false when that
+        /// limit is zero or less. LastInputTime is refreshed by a positive cash-in on this place
+        /// (OnGameEvent) and by a default-bet change (OnBetDefaultChanged).
+        /// </summary>
+        protected bool BetDegradationBlock {
+            get {
+                var limit = InactiveSecondsLimit;
+                if (limit <= 0) return false;
+                return DateTime.Now.Subtract(LastInputTime).TotalSeconds > limit;
+            }
+        }
         public bool IsNeedCheckBetOnWait { get { return Model.GetBool("IsNeedCheckBetOnWait"); } set { Model.Set("IsNeedCheckBetOnWait", value); } }
 
         /// <summary>
